When the confetti runs out, the roomba always drives to (0, 0, -10) in world space, whatever the level looks like. Let a designer choose per scene where it goes instead. Scenes that choose nothing must behave as they do today.

Each frame Update asks confetiSpawner for the nearest confetti and picks a target from the answer. If there is a piece, the target is its position; if there is none, it is Vector3.zero - Vector3.forward * 10f, which is (0, 0, -10). That fallback is written into the expression, so it only suits a level built around the world origin. In a level laid out elsewhere, the roomba probably ends up against a wall or out of sight, and the only remedies are moving the level or changing the script.

I want an optional Transform in the inspector, beside confetiSpawner and speed. A serialized Vector3 would also work, but a Transform can be placed and seen in the scene view, and it can be parented to something that moves. Its position is read each frame, so a moving point is followed. The tooltip says that only the horizontal position counts, so nobody tries to tune its height. The nested choice of three targets reads better as an if chain than as a longer conditional expression.

The order of the choice matters: confetti always comes first, and the chosen point counts only when nearest is null. If the spawner later returns a piece, the roomba goes back to chasing it. I compare the Transform with != null rather than using ??, because Unity's overloaded comparison also treats a destroyed object as null, and the roomba then falls back to the old spot. The target still passes through the same SmoothDamp, so the switch to the resting place is as gradual as before.

Take a rest point at (4, 0, 6). With no confetti left, the target is (0, 0, -10) now and becomes (4, 0, 6). With a piece at (1, 0, 2), it is (1, 0, 2) both ways. With the field unset and no confetti, it stays (0, 0, -10). A test should pin down those three cases, plus a rest point destroyed during play. RoombaAudio subscribes to OnMove and OnSuck, and neither event changes its signature.

@@ -19,6 +19,9 @@
 
         [SerializeField] private ConfettiSpawner confetiSpawner;
         [SerializeField] private float speed;
+        [Tooltip("Where to go when no confetti is left. Only the horizontal position counts. " +
+            "Leave empty to use (0, 0, -10).")]
+        [SerializeField] private Transform restPoint;
         private float currentSpeed;
         private Vector3 targetPosition;
         private Vector3 targetVelocity;
@@ -45,8 +48,22 @@
 
             // move towards nearest confetti
             var nearest = confetiSpawner.GetNearest(transform.position);
-            // With no confetti left, it heads to (0, 0, -10).
-            Vector3 target = nearest != null ? nearest.transform.position : Vector3.zero - Vector3.forward * 10f;
+            Vector3 target;
+            if (nearest != null)
+            {
+                target = nearest.transform.position;
+            }
+            else if (restPoint != null)
+            {
+                // Read every frame, so a moving rest point is followed.
+                target = restPoint.position;
+            }
+            else
+            {
+                // With no confetti left and no rest point set, it heads to (0, 0, -10).
+                target = Vector3.zero - Vector3.forward * 10f;
+            }
+
             targetPosition = Vector3.SmoothDamp(targetPosition, target, ref targetVelocity, 0.5f);
 
             var dir = (targetPosition - transform.position);
